The theme picker can be broken by how its buttons are named. A button name with fewer than three comma-separated parts, or a non-numeric third part, makes the click handler throw. A numeric index that matches no theme the popup offers is cast straight to a theme, written into the save record and saved. After that, the popup shows no checkmark at all.

Clicks should only change the saved theme when the button names one of the themes this popup offers. Anything else should leave the save data alone. Each theme should also be declared once, with its checkmark, rather than spelled out in several places.

Today a click on any item whose name contains "btn," does three things. It splits the name on commas, plays the click sound and runs `int.Parse` on `nameTokens[2]`. The result is cast straight to `THEME`. The file's own comment admits that a short name or a non-numeric third token makes this throw. A name like "btn,theme" raises an index-out-of-range exception, and "btn,theme,x" raises a format exception. In both cases this happens inside a UI click callback, after the sound has already played.

The quieter problem is the cast. `(THEME)index` accepts any integer, so "btn,theme,-1" or "btn,theme,42" produces an enum value that names nothing. It is not equal to the saved theme, so the handler writes it into `record.theme` and calls `SaveContext()`. It also refreshes the main or play scene and both popups with that value. After that, `RefreshUI` compares every checkmark against a theme none of them belongs to, and all seven are hidden. A misnamed button in a prefab is enough to persist a value into the player's save that the rest of the game probably has no artwork for.

The second weakness is structural. The seven themes are listed once as serialized fields and once more as seven hand-written `SetActive(IsTheme(...))` lines. Nothing ties the set of checkmarks to the set of themes a click may select. That gap is exactly why the click path has no idea which indices are legitimate.

So I want one table that pairs each offered `THEME` with its checkmark. `RefreshUI` walks it, and the click path validates against it. I keep the seven `[SerializeField]` fields with their current names. Unity binds scene and prefab references by field name, so renaming or replacing them with an array would silently drop the wiring. The table is built lazily in a property on first use, from the already-deserialized fields. That avoids depending on `Awake` ordering relative to `OnEnterPopup`. `RefreshUI` becomes a loop that calls `SetActive(IsTheme(pair.Key))` on each entry. That is the same comparison as before, so the visible result for a valid saved theme is unchanged.

For validation I considered `Enum.IsDefined(typeof(THEME), index)`, since `System` is already imported. I prefer checking membership in the table. If `THEME` has, or later gains, a value with no checkmark in this popup, choosing it from here would again leave the popup without any visible selection. "Offered by this popup" is the stricter and more accurate rule. For the themes currently listed the two rules probably agree anyway.

The parsing moves into a `TryParseTheme(string, out THEME)` helper. It splits on commas and returns false when there are fewer than three tokens. It uses `int.TryParse` for the third token and returns false when the cast value is not in the table. On failure the click handler simply returns: no save, no scene refresh, no popup refresh.

I keep the click sound where it is, played for every "btn," item before parsing. That preserves what the user hears today for a valid button. A tap on a misconfigured button still gives audible feedback rather than feeling dead. The early return for "picked the current theme again" stays in the handler, unchanged, after parsing.

The apply step, which writes `record.theme`, saves and refreshes `MainSceneHandler` or `PlaySceneHandler` by scene name, then `SettingPopupHandler` and this popup, moves into a private `ApplyTheme(THEME)`. Its body is the same sequence in the same order, including the comment that only those two scenes get a refresh. Separating it makes the handler read as "parse, compare, apply". It also keeps the one place that touches save data in one small method.

Two examples make the difference concrete. Take a button named "btn,theme,3" with the saved theme `THEME.BASIC`. The old lines give index 3, cast it, and store and save `(THEME)3`. The new lines parse 3, find `(THEME)3` in the table (assuming it is one of the seven listed themes, as the example in the comment implies), and store and save the same value. Every refresh runs as before. Now take "btn,theme,99". The old lines store `(THEME)99`, save it and hide every checkmark. The new lines play the click, find no table entry for `(THEME)99`, and return, leaving the saved theme and every checkmark exactly as they were. Finally, "btn,theme" throws today, but now it just plays the click and returns.

Some edge cases stay as they are. The "btn," test is still `Contains`, not a prefix match, so names that merely include "btn," somewhere are parsed the same way as before. `int.TryParse` uses the same default number style as `int.Parse`, so surrounding spaces in the third token are tolerated exactly as they are now. "btn_x" is still handled before any of this. I add no null check for the checkmark fields. An unassigned checkmark fails in `RefreshUI` just as it does today, and hiding that would mask a wiring mistake.

The header comment says every such click stores the index, and the inline comment in `OnClick` describes the throwing behaviour, so both need to say instead that unusable or unoffered indices are ignored. Building the table needs `KeyValuePair`, which requires a `System.Collections.Generic` import. No public member, serialized field name or interface method changes. Callers of the `IPopupWnd` methods see the same behaviour, and nothing about the stored theme's format changes: valid clicks store the same enum value they always did.

A test should pin down a few cases. Each of the seven button indices should select its theme, save once, and leave exactly one checkmark active. Names with two tokens, a non-numeric third token, a negative index or an index past the last theme should leave `record.theme` untouched and trigger no save. Re-selecting the current theme should still save nothing.

@@ -1,11 +1,13 @@
 /*
  * Theme picker popup. On entry, and after every change, one checkmark per theme is shown or hidden
  * by comparing against the theme in the saved record. A click on a button whose name contains
- * "btn," reads a theme index from the name, stores it in save data, saves, and refreshes whichever
- * of the main or play scene is current, then the settings popup and this popup.
+ * "btn," reads a theme index from the name and, if it names a theme this popup offers, stores it
+ * in save data, saves, and refreshes whichever of the main or play scene is current, then the
+ * settings popup and this popup. Names without a usable index are ignored.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ThemePopupHandler : MonoBehaviour, IPopupWnd
 {
@@ -23,6 +25,31 @@
 	private GameObject CheckHalloween;
 	[SerializeField]
 	private GameObject CheckNewyear;
+
+	// Pairs every theme this popup offers with its checkmark. Built on first use so that the
+	// serialized references above are already assigned.
+	private KeyValuePair<THEME, GameObject>[] themeChecks;
+
+	private KeyValuePair<THEME, GameObject>[] ThemeChecks
+	{
+		get
+		{
+			if(themeChecks == null)
+			{
+				themeChecks = new KeyValuePair<THEME, GameObject>[]
+				{
+					new KeyValuePair<THEME, GameObject>(THEME.BASIC, CheckBasic),
+					new KeyValuePair<THEME, GameObject>(THEME.XMAS, CheckXmas),
+					new KeyValuePair<THEME, GameObject>(THEME.EASTER, CheckEaster),
+					new KeyValuePair<THEME, GameObject>(THEME.SUMMER, CheckSummer),
+					new KeyValuePair<THEME, GameObject>(THEME.VALENTINES, CheckValentine),
+					new KeyValuePair<THEME, GameObject>(THEME.HALLOWEEN, CheckHalloween),
+					new KeyValuePair<THEME, GameObject>(THEME.NEWYEAR, CheckNewyear),
+				};
+			}
+			return themeChecks;
+		}
+	}
 
 	#region IHandlerBase implement
 	public void DoDataExchange()
@@ -51,19 +78,48 @@
 
 	private void RefreshUI() 
 	{
-		CheckBasic.SetActive(IsTheme(THEME.BASIC));
-		CheckXmas.SetActive(IsTheme(THEME.XMAS));
-		CheckEaster.SetActive(IsTheme(THEME.EASTER));
-		CheckSummer.SetActive(IsTheme(THEME.SUMMER));
-		CheckValentine.SetActive(IsTheme(THEME.VALENTINES));
-		CheckHalloween.SetActive(IsTheme(THEME.HALLOWEEN));
-		CheckNewyear.SetActive(IsTheme(THEME.NEWYEAR));
+		foreach(var pair in ThemeChecks)
+		{
+			pair.Value.SetActive(IsTheme(pair.Key));
+		}
 	}
 
 	private bool IsTheme(THEME theme)
 	{
 		// Reads the live save record, so the checkmarks always match what was last stored.
 		return DataContainer<Data.Root>.Data.savedata.record.theme == theme;
+	}
+
+	private bool IsOfferedTheme(THEME theme)
+	{
+		foreach(var pair in ThemeChecks)
+		{
+			if(pair.Key == theme)
+				return true;
+		}
+		return false;
+	}
+
+	// Reads the theme index from the third comma-separated token of a button name. Returns false
+	// when the token is missing, is not a number, or names a theme this popup does not offer.
+	private bool TryParseTheme(string itemName, out THEME theme)
+	{
+		theme = THEME.BASIC;
+
+		string[] nameTokens = itemName.Split(',');
+		if(nameTokens.Length < 3)
+			return false;
+
+		int index;
+		if(!int.TryParse(nameTokens[2], out index))
+			return false;
+
+		var candidate = (THEME)index;
+		if(!IsOfferedTheme(candidate))
+			return false;
+
+		theme = candidate;
+		return true;
 	}
 
 	#region UIEvent
@@ -81,40 +137,44 @@
 		}
 
 		// Names are comma-separated and the third token is the theme index, e.g. "btn,theme,3"
-		// gives (THEME)3. A name with fewer than three tokens, or a non-numeric third token, makes
-		// this code throw.
+		// gives (THEME)3. A name with fewer than three tokens, a non-numeric third token, or an
+		// index this popup does not offer leaves the saved theme untouched.
 		if(itemName.Contains("btn,"))
 		{
-			string[] nameTokens = itemName.Split(',');
-
 			BMSoundHelper.Play("button_click");
 
-			var index = int.Parse(nameTokens[2]);
-			var curTheme = (THEME)index;
+			THEME curTheme;
+			if(!TryParseTheme(itemName, out curTheme))
+				return;
 
 			// Picking the current theme again skips the save and every refresh.
 			if(curTheme == DataContainer<Data.Root>.Data.savedata.record.theme)
 				return;
 
-			DataContainer<Data.Root>.Data.savedata.record.theme = curTheme;
-			DataContainer<Data.Root>.Data.savedata.SaveContext();
-
-			// Only these two scenes get a refresh; in any other scene only the settings popup and
-			// this popup are updated.
-			if(Scene.CurrentScene().name.Equals("MainScene"))
-			{
-				MainSceneHandler.Instance.RefreshUI();
-			}
-			else if(Scene.CurrentScene().name.Equals("PlayScene"))
-			{
-				PlaySceneHandler.Instance.playSceneUI.Refresh();
-				PlaySceneHandler.Instance.InvalidateTheme();
-			}
-
-			SettingPopupHandler.Instance.RefreshUI();
-			RefreshUI();
+			ApplyTheme(curTheme);
 		}
 		return;
 	}
+
+	private void ApplyTheme(THEME theme)
+	{
+		DataContainer<Data.Root>.Data.savedata.record.theme = theme;
+		DataContainer<Data.Root>.Data.savedata.SaveContext();
+
+		// Only these two scenes get a refresh; in any other scene only the settings popup and
+		// this popup are updated.
+		if(Scene.CurrentScene().name.Equals("MainScene"))
+		{
+			MainSceneHandler.Instance.RefreshUI();
+		}
+		else if(Scene.CurrentScene().name.Equals("PlayScene"))
+		{
+			PlaySceneHandler.Instance.playSceneUI.Refresh();
+			PlaySceneHandler.Instance.InvalidateTheme();
+		}
+
+		SettingPopupHandler.Instance.RefreshUI();
+		RefreshUI();
+	}
 	#endregion
 }
